Listing ring images should survive bad files and stop loading whole images. Today every candidate is read completely into memory just to learn its width and height. An empty or cut-short image makes the size lookup throw, so one bad file can spoil the list for its slot. Content that is neither JPEG nor PNG is still given a meaningless size, and a JPEG with legal padding before a marker can be missed. Only the needed header bytes should be read. Damaged, malformed or foreign content should report zero width and height; sound images keep their present sizes.

The size lookup is a small job done in an expensive and brittle way. Get_TexSize hands the path to ReadbinaryFile, which pulls the entire file into one byte array, and then looks at a few dozen bytes of it. For a PNG the answer sits in bytes 16 to 23. For a JPEG it sits in the frame header, usually after a handful of metadata segments. Everything after that is image data that nobody here looks at, yet it is allocated for every image considered.

The brittleness comes from indexing that array without asking how long it is. The very first test reads datas[0] and datas[1], so an empty file throws an IndexOutOfRangeException. The PNG branch starts at offset 16 and takes eight bytes, so anything shorter than 24 bytes that does not begin with FF D8 throws as well. The JPEG walk only checks that binaryPos itself is inside the array, then reads one, two, three or up to eight bytes beyond it.

That matters because of where the call is made. Get_FileList calls Get_TexSize for each file with no handler around the call, and already has a sensible rule for an unreadable header: a zero width or height means the file is left out. A file cut short where the code indexes past its end never reaches that rule, because the exception leaves first. So one interrupted copy in a user's folder can cost the whole listing, where the only reasonable result is that this one file does not appear.

There is a second gap in how the type is decided. Anything without the JPEG start marker is simply assumed to be PNG. A text file of 24 spaces, for instance, gives 20 20 20 20 for the width, which is 538976288, and the same for the height. The slot limits will normally reject such a number, but that is luck rather than recognition, and a caller that uses Get_TexSize directly receives it as if it were a real size.

I considered wrapping the call in Get_FileList in a try and catch. It would be shorter, but it would still load every file whole, would hide real access errors together with damaged headers, and would do nothing for the workshop publishing menu, which also calls Get_TexSize. Adding length checks around each datas access is the other obvious route; it keeps the full read and scatters the same condition over many lines. I prefer one reader that answers a single question: are these bytes present at this position?

That reader is Read_At. It takes a stream, an absolute position and a buffer, returns false if the file ends before the buffer could be filled, and otherwise seeks and fills it. The inner loop is there because Stream.Read is allowed to return fewer bytes than requested. Absolute positions suit this code, since both formats are already described here by offsets. Get_TexSize keeps its signature and becomes the place that opens the file, while Read_TexSize does the parsing on the stream. The using block closes the file on every path, including the early returns.

For JPEG I begin the walk at offset 2, directly after the start marker, instead of treating the first segment specially. The arithmetic agrees with what exists. With a first segment length of 00 10, that is 16, the present code computes 4 plus 16 and lands on offset 20; the new loop starts at 2, adds 2 plus 16 and lands on 20 too. If the bytes there are FF C0 00 11 08 02 00 04 00, both versions report height 512 and width 1024.

Dropping the special first step also removes an odd test. It gives up only when byte 2 is not FF and byte 3 is neither DB nor E0, so a file with a wrong byte 2 but a plausible byte 3 is still walked. In the new loop the first segment must start with FF like every other one, and such a malformed file gets zero. A first segment with some other marker, such as E1 for EXIF, passes today because byte 2 is FF, and it continues to pass.

Two details of the walk need care. JPEG permits extra FF bytes ahead of a marker. Today an FF followed by another FF is taken for a segment, and its length is read from the wrong bytes, so the walk jumps somewhere arbitrary and usually finds nothing. Moving forward by one byte in that case finds the true marker. The other detail is the start of scan, FF DA: compressed data follows it, and the frame header must come before it, so stopping there loses nothing legitimate and avoids interpreting image data as segments.

The loop condition covers truncation between segments, because Read_At needs all four bytes of marker and length. A file ending in just FF D9 therefore stops the loop with zero size, the same result the explicit end marker gives. Truncation inside the frame header is covered separately: the five bytes from binaryPos plus 4 hold one precision byte, then height, then width, and the two fields are only assigned if all five arrive. A half-read size can never escape.

For PNG the first 16 bytes are constant in any valid file: the eight-byte signature, the length 13 of the first chunk, and the name IHDR. Comparing them with one table is simpler than checking signature and chunk separately, and it guarantees that offset 16 really is the width. Keeping the 24-byte buffer under the name datas means the existing loops that assemble the two big-endian numbers can carry on as they are, so sound PNG files produce the same values.

To take a damaged case through both versions: a ten-byte file called broken.png that holds the start of a PNG signature passes the JPEG test as not JPEG, and the current code then fails on datas[16]. Under the new lines the two-byte read succeeds, the 24-byte read returns false, and the result is zero by zero, which Get_FileList already skips. An empty file stops even earlier, at the two-byte read, with the same result.

What a caller can notice is limited to files that are not sound and to JPEGs whose frame header the present walk misses. Where Get_TexSize used to throw an index error or return a meaningless number, it now returns zero. A missing or locked file still raises its usual exception from the FileStream constructor, which I want to keep because that is a different problem. The publishing menu should be checked to see that it treats zero as unusable; the JPEG path can already return it, so it probably does, but foreign content will now arrive there as zero as well.

Tests should pin down the sound cases first: a PNG, a baseline JPEG, a progressive JPEG with marker C2, and a JPEG with a large EXIF segment before the frame header. After those come an empty file, a single byte, a PNG cut at 23 bytes, a JPEG cut inside its frame header, and a text file with an image extension, all expecting zero. A JPEG with an extra FF before a marker should report its true size. Finally, a folder mixing one broken file with good ones should list every good one.

@@ -2,7 +2,8 @@
  * Lists user-supplied ring images for four decal slots: mat, apron, corner and post. Each slot has
  * its own folder from PaintTool.Pnt_PaintToolConst and its own static list. Get_FileList fills one
  * list with JPEG and PNG files whose size, read from the file header by Get_TexSize, fits that
- * slot's limit. Check_Directory creates any missing folder. Root_DirectotyPath is shared and holds
+ * slot's limit. A file that is cut short, or is neither JPEG nor PNG inside, has no readable size
+ * and is left out. Check_Directory creates any missing folder. Root_DirectotyPath is shared and holds
  * whichever folder was used last.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
     public static List<MyRing_FileList> FileList_Apron = new List<MyRing_FileList>();
     public static List<MyRing_FileList> FileList_Corner = new List<MyRing_FileList>();
     public static List<MyRing_FileList> FileList_Post = new List<MyRing_FileList>();
+
+    //PNGファイルの先頭16バイト(固定値)
+    // The 8-byte signature, the IHDR chunk length (always 13) and the chunk name "IHDR".
+    private static readonly byte[] PNG_HEAD =
+    {
+        0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+        0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52
+    };
 
     //ディレクトリからファイルリストを取得
     public static void Get_FileList(DECAL_TYPE type)
@@ -67,8 +76,8 @@
                 continue;
             }
             TEX_SIZE tmp_rect = Get_TexSize(file);
-            // A zero width or height means the header was not recognised, and the file is left
-            // out.
+            // A zero width or height means the header was not recognised or the file ends before
+            // its size is given, and the file is left out.
             if (tmp_rect.width == 0 || tmp_rect.height == 0)
             {
                 continue;
@@ -104,70 +113,93 @@
     //グレースケールのjpegやprogressiveなjpegはManaged JPEG Decoderで認識できない。
     public static TEX_SIZE Get_TexSize(string path)
     {
+        // A file that cannot be opened still throws; only unusable content gives a zero size.
+        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            return Read_TexSize(fs);
+        }
+    }
+
+    //ストリームのヘッダ部分だけを読んでサイズを取る。
+    // Returns zero size when the content is damaged or is neither JPEG nor PNG.
+    private static TEX_SIZE Read_TexSize(Stream stream)
+    {
         TEX_SIZE tex1;
         tex1.width = 0;
         tex1.height = 0;
-        // The whole file is read into memory. Anything that does not start with the JPEG start
-        // marker FF D8 is parsed as PNG.
-        byte[] datas = ReadbinaryFile(path);
-        if (datas[0] == 0xFF && datas[1] == 0xD8)
+        // FF D8 is the JPEG start marker. Anything else has to match the fixed start of a PNG.
+        byte[] mark = new byte[2];
+        if (Read_At(stream, 0, mark) == false)
+        {
+            return tex1;
+        }
+        if (mark[0] == 0xFF && mark[1] == 0xD8)
         { //Jpegバイナリデータ
-            // Returns zero size when byte 2 is not FF and byte 3 is neither DB nor E0.
-            if (datas[2] != 0xFF && datas[3] != 0xDB && datas[3] != 0xE0)
+            byte[] segment = new byte[4];//[marker:2][length:2]
+            byte[] frame = new byte[5];//[bitparpixel:1][height:2][width:2]
+
+            //最初のセグメントの開始位置
+            long binaryPos = 2;
+
+            // Walks the file marker by marker: a byte other than FF stops the scan, EOI (FF D9)
+            // and SOS (FF DA) end it, and an SOF marker (C0-CF except C4, C8 and CC) yields the
+            // size. Any other segment is skipped by 2 plus its length, which is big-endian and
+            // counts its own two bytes. Reaching the end of the file leaves the size at zero.
+            while (Read_At(stream, binaryPos, segment))
+            {
+                //セグメント開始判定
+                if (segment[0] != 0xFF)
+                {
+                    break;
+                }
+                //マーカー前の詰め物(0xFF)は1バイトずつ読み飛ばす
+                if (segment[1] == 0xFF)
+                {
+                    binaryPos++;
+                    continue;
+                }
+                //EOIかSOSのセグメントなら探索終了
+                if (segment[1] == 0xD9 || segment[1] == 0xDA)
+                {
+                    break;
+                }
+                //SOFセグメントに達した場合
+                if (segment[1] >= 0xC0 && segment[1] <= 0xCF &&
+                    segment[1] != 0xC4 && segment[1] != 0xC8 && segment[1] != 0xCC)
+                {
+                    // Height and width are big-endian: bytes 04 00 give 1024, the largest width
+                    // any slot accepts. They are set only if the frame header is complete.
+                    if (Read_At(stream, binaryPos + 4, frame))
+                    {
+                        tex1.height = frame[1] * 256 + frame[2];
+                        tex1.width = frame[3] * 256 + frame[4];
+                    }
+                    break;
+                }
+                else
+                {
+                    //探索位置の更新
+                    binaryPos += 2 + segment[2] * 256 + segment[3];
+                }
+            }
+        }
+        else
+        {
+            //pngバイナリデータ
+            byte[] datas = new byte[PNG_HEAD.Length + 8];
+            if (Read_At(stream, 0, datas) == false)
             {
                 return tex1;
             }
-
-            // JPEG segment lengths are big-endian and count their own two length bytes. The first
-            // segment's length at bytes 4-5 therefore places the next marker at 4 plus that
-            // length; a length of 16 puts it at offset 20.
-            int binaryPos = 0;
-            int jpegBlockSize = 0;
-
-            //セグメント・サイズ確認
-            jpegBlockSize = datas[4] * 256 + datas[5];
-
-            //次のセグメントの開始位置
-            binaryPos = 4 + jpegBlockSize;
-
-            // Walks the file marker by marker: a byte other than FF stops the scan, EOI (FF D9)
-            // ends it, and an SOF marker (C0-CF except C4, C8 and CC) yields height at bytes 5-6
-            // and width at bytes 7-8. Any other segment is skipped by 2 plus its length.
-            while (binaryPos < datas.Length)
-            {
-                //セグメント開始判定
-                if (datas[binaryPos] != 0xFF)
-                {
-                    break;
-                }
-                //EOIのセグメントなら探索終了
-                if (datas[binaryPos + 1] == 0xD9)
-                {
-                    break;
-                }
-                //Baselin DCTセグメントに達した場合
-                if (datas[binaryPos + 1] >= 0xC0 && datas[binaryPos + 1] <= 0xCF &&
-                    datas[binaryPos + 1] != 0xC4 && datas[binaryPos + 1] != 0xC8 && datas[binaryPos + 1] != 0xCC)
-                {
-                    //[markerheaderlength:2][bitparpixel:1]ときて[height:2][width:2]らしい。。
-                    tex1.height = datas[binaryPos + 5] * 256 + datas[binaryPos + 6];
-                    // Width is read big-endian like height: bytes 04 00 give 1024, the largest
-                    // width any slot accepts.
-                    tex1.width = datas[binaryPos + 7] * 256 + datas[binaryPos + 8];
-                    break;
-                }
-                else
-                {
-                    //探索位置の更新
-                    jpegBlockSize = datas[binaryPos + 2] * 256 + datas[binaryPos + 3];
-                    binaryPos += 2 + jpegBlockSize;
-                }
-            }
-        }
-        else
-        {
-            //pngバイナリデータ
-            int binaryPos = 16;//ヘッダの16バイト後に横幅と縦幅のデータがある
+            //先頭が一致しなければpngではない
+            for (int i = 0; i < PNG_HEAD.Length; i++)
+            {
+                if (datas[i] != PNG_HEAD[i])
+                {
+                    return tex1;
+                }
+            }
+            int binaryPos = PNG_HEAD.Length;//ヘッダの16バイト後に横幅と縦幅のデータがある
             // PNG stores width, then height, as 4-byte big-endian integers starting at offset 16
             // inside the IHDR chunk; bytes 00 00 04 00 give 1024.
             for (int i = 0; i < 4; i++)
@@ -182,14 +214,27 @@
         return tex1;
     }
 
-    private static byte[] ReadbinaryFile(string path)
-    {
-        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-        BinaryReader br = new BinaryReader(fs);
-        // Reads the whole file; closing the reader also closes the stream.
-        byte[] datas = br.ReadBytes((int)br.BaseStream.Length);
-        br.Close();
-        return datas;
+    //指定位置からバッファの長さ分だけ読み込む
+    // Returns false when the file ends before the buffer is full.
+    private static bool Read_At(Stream stream, long position, byte[] buffer)
+    {
+        if (position + buffer.Length > stream.Length)
+        {
+            return false;
+        }
+        stream.Seek(position, SeekOrigin.Begin);
+        // Read may return fewer bytes than asked for, so it is repeated until the buffer is full.
+        int filled = 0;
+        while (filled < buffer.Length)
+        {
+            int count = stream.Read(buffer, filled, buffer.Length - filled);
+            if (count <= 0)
+            {
+                return false;
+            }
+            filled += count;
+        }
+        return true;
     }
 
     //外部画像ファイルフォルダーチェック・作成
